Every group today is a single round-robin: each pairing is played exactly once, and a two-team play-off is settled by one match that may not end level. There is no way to run a group or a play-off over two legs, home and away, with a knockout tie decided on aggregate. I want that available as an opt-in setting for a group. Groups that do not use it, including those loaded from existing saves, must keep today's schedule and results. Stored results must apply to the right leg, and it must be possible to ask which team went through a play-off.

The schedule comes from the circle method in GenerateSchedule. With n slots, where an odd team count gets a null bye slot, it builds n - 1 rounds of n / 2 pairings and drops any pairing with the bye. Home and away flip on every other round. So every pairing occurs exactly once, in one orientation. Nothing in the class can express a second meeting. The matches property builds this schedule lazily once every slot is filled and then keeps it.

I want an opt-in switch on the group. When it is true the schedule gets a second half: the same rounds in the same order, each match rebuilt with home and away swapped. It defaults to false, so every existing caller builds exactly the schedule it builds today. That includes the four-team group that checks one game per team after the first round, and the two-team play-off whose single match is read from matches[0][0]. The property is public and settable like Teams, so Newtonsoft serializes it. Older saves simply lack it, and those groups load as single round-robin. The schedule itself is already persisted through matches, so the switch only matters until the schedule is built. The comment on the cached field has to say that changing the switch later does not rebuild anything, just as changing Teams does not.

There is another way to get the second half: run the circle loop for 2(n - 1) rounds and keep rotating. The rotation has period n - 1, so it would produce the same pairings again. But the home/away flip depends on round % 2. Since the bye slot makes n always even, n - 1 is always odd, so round n - 1 + r has the opposite parity of round r and would reverse the sides. An explicit mirror with Array.ConvertAll over the first half does not depend on that parity. It also guarantees that the first leg of every pairing comes before its return, because the whole first half is played before any of the second.

Consider four teams. Today the allocation is new Match[3][] and three rounds of two matches are produced. With return legs the allocation becomes six slots, and rounds 3 to 5 are rounds 0 to 2 with the sides swapped. Five teams give six slots. Today that is five rounds of two matches with one team idle in each. With return legs it is ten rounds, and the bye pattern repeats in the second half. The comments in GenerateSchedule that give these counts need to mention the doubled case.

Stored results are the next problem. SimulateMatches looks up alreadyPlayed by Id in either orientation. If a B-home result is found for an A-home match, it swaps the scores. With a single meeting that is right. With two legs, a stored result for A at home against B would match both the first leg and the return, and the return would get the first leg's score mirrored. So when return legs are on, a stored result has to match the exact home and away sides. Without them, either orientation still matches as before. I move that test into a small private helper so the Find call stays readable. The existing branch that swaps scores for a reversed stored result is then only reached without return legs, and its comment stays true.

Play-offs need the most thought. Today isPlayOff does two things inside Simulate. It removes the draw weight (draw = isPlayOff ? 0 : chances[1]), and it picks the play-off score limits for the loser and the winner offset. In a two-legged tie the first leg may be drawn. Only the overall tie needs a winner. If I simply passed isPlayOff = false for the first leg, it would also switch that leg to the group score limits, which is wrong. So Simulate gets a separate allowDraw parameter, and isPlayOff keeps choosing the score limits. The only existing call becomes Simulate(match, isPlayOff, allowDraw). In the single-leg cases allowDraw is simply !isPlayOff, so nothing changes there: a group match can draw and a single play-off match cannot. The doc comment that says a play-off match has no draw has to change to say draws depend on the new flag.

For the return leg I need the first leg. I add a private lookup over the schedule for a played match with the reversed sides. It only makes sense with return legs, so SimulateMatches only asks for it then. In the first half it finds nothing, because the reversed pairing sits unplayed in the second half. In the second half it finds the first leg, since rounds are played strictly in order. allowDraw is therefore !isPlayOff || (ReturnLegs && firstLeg == null): in a two-legged play-off the first leg may draw and the return may not.

A return leg without a draw can still leave the aggregate level. For example, A beats B 2:1 at home, then B beats A 2:1 at home, which is 3:3 on aggregate. For a simulated return leg I settle this as extra time: the side that won the return leg scores once more. Here B's home score goes from 2 to 3, and the aggregate is A 3, B 4. The return leg can never be level, because allowDraw is false and the winner is always at least one goal ahead of the loser. So the helper only needs to check which side won the leg. The adjustment happens before AddResult runs, so the team statistics include the extra-time goal, and the table agrees with the aggregate.

I leave results taken from alreadyPlayed untouched. A stored result is a fact, and rewriting it would make the schedule disagree with what was stored. As a consequence, a two-legged play-off can end level on aggregate when both legs come from stored results. The caller needs an honest answer in that case.

That answer is the other visible addition: a public query for the team that went through. The table order comes from Player.SortTeams, which probably ranks on wins and goals. That need not reflect the aggregate, so I don't rely on it. The query returns null until GroupStageIsOver is true. It also returns null for a group that is not two teams, since the query is meant for play-offs. Otherwise it sums the first team's goals for and against over all its matches, via GetAllMatchesByTeamId, and returns whichever side is ahead, or null when level. With a single leg this is just the winner of the one match. A play-off simulated today never produces a tie, so for existing play-offs the answer is the match winner.

Edge cases. A null Teams or an unfilled slot keeps matches null. GroupStageIsOver then returns false, so the new query returns null before it touches Teams.Length. The first-leg lookup is only called inside SimulateMatches after the null check on matches, so it never walks a null schedule. An odd team count with return legs still works, because the bye pairings are dropped before mirroring, so no null ever lands in a mirrored match. In GenerateSchedule, the insert/remove rotation is unchanged. The mirroring runs only after the loop, and only when the switch is on.

Nothing else in the class needs to change. GetNextMatchByTeamId, GetAllMatchesByTeamId and GroupStageIsOver all iterate whatever rounds exist, so they pick up the second half on their own.

Tests should pin down several things. A four-team group with return legs has six rounds, and round 3 + r has exactly the sides of round r reversed. After all rounds each team has six games. A stored result for A at home against B fills only the first leg; the return leg is simulated. A two-team play-off with return legs always has a non-null advancing team once both legs are simulated, and that team is ahead on summed goals. The existing single-leg play-off still has no draw and still reports its match winner. With the switch off, the schedule lengths and the one-game-per-team check after the first round are unchanged.

@@ -9,7 +9,7 @@
     {
         /// <summary>
         /// Built on first read of matches once every team slot is filled, then kept; later changes
-        /// to Teams do not rebuild it.
+        /// to Teams or ReturnLegs do not rebuild it.
         /// </summary>
         private Match[][] schedule;
 
@@ -18,6 +18,12 @@
         }
 
         public Player[] Teams { get; set; }
+
+        /// <summary>
+        /// When true every pairing is played twice, the return leg with home and away swapped.
+        /// Read only when the schedule is built; a play-off is then decided on aggregate.
+        /// </summary>
+        public bool ReturnLegs { get; set; }
 
         /// <summary>
         /// The teams in table order.
@@ -36,7 +42,8 @@
         }
 
         /// <summary>
-        /// The schedule round by round: every team meets every other team once.
+        /// The schedule round by round: every team meets every other team once, or twice with
+        /// ReturnLegs, the second time in the other half of the rounds with the sides swapped.
         /// Made when all the teams of the group are drawn.
         /// </summary>
         public Match[][] matches
@@ -76,13 +83,20 @@
             }
             foreach (Match match in round)
             {
-                // A stored result matches in either home/away orientation, compared by Id only.
-                Match played = alreadyPlayed == null ? null : alreadyPlayed.Find(p =>
-                    (p.HomePlayer.Id == match.HomePlayer.Id && p.AwayPlayer.Id == match.AwayPlayer.Id) ||
-                    (p.HomePlayer.Id == match.AwayPlayer.Id && p.AwayPlayer.Id == match.HomePlayer.Id));
+                // A stored result is compared by Id only; with return legs it must have the same
+                // home and away sides, otherwise either orientation matches.
+                Match played = alreadyPlayed == null ? null : alreadyPlayed.Find(p => IsSamePairing(p, match));
+                // With return legs the reversed pairing played earlier is this match's first leg.
+                Match firstLeg = ReturnLegs ? FindFirstLeg(match) : null;
                 if (played == null)
                 {
-                    Simulate(match, isPlayOff);
+                    // In a two-legged play-off the first leg may end level; only the return leg
+                    // must produce a winner, and a level aggregate goes to extra time.
+                    Simulate(match, isPlayOff, !isPlayOff || (ReturnLegs && firstLeg == null));
+                    if (isPlayOff && firstLeg != null)
+                    {
+                        SettleAggregate(match, firstLeg);
+                    }
                 }
                 else if (played.HomePlayer.Id == match.HomePlayer.Id)
                 {
@@ -109,6 +123,32 @@
             return matches != null && Array.TrueForAll(matches, r => Array.TrueForAll(r, m => m.IsPlayed));
         }
 
+        /// <summary>
+        /// The team that goes through a play-off of two teams: the one ahead on goals over all
+        /// its matches, which with return legs is the aggregate over both legs. Null until every
+        /// match is played, for any other team count, or when the goals are level.
+        /// </summary>
+        public Player GetPlayOffWinner()
+        {
+            if (!GroupStageIsOver() || Teams.Length != 2)
+            {
+                return null;
+            }
+            int first = 0;
+            int second = 0;
+            foreach (Match match in GetAllMatchesByTeamId(Teams[0].Id))
+            {
+                bool firstAtHome = match.HomePlayer.Id == Teams[0].Id;
+                first += firstAtHome ? match.HomeScore : match.AwayScore;
+                second += firstAtHome ? match.AwayScore : match.HomeScore;
+            }
+            if (first == second)
+            {
+                return null;
+            }
+            return first > second ? Teams[0] : Teams[1];
+        }
+
         public Player GetTeamByIndex(int index)
         {
             return sortedTeams[index];
@@ -135,6 +175,37 @@
         private Player FindTeam(string id)
         {
             return Array.Find(Teams, p => p.Id == id);
+        }
+
+        /// <summary>
+        /// Whether a stored result belongs to the match. With return legs each orientation is a
+        /// separate match, so only the same home and away sides count; otherwise either way round.
+        /// </summary>
+        private bool IsSamePairing(Match stored, Match match)
+        {
+            if (stored.HomePlayer.Id == match.HomePlayer.Id && stored.AwayPlayer.Id == match.AwayPlayer.Id)
+            {
+                return true;
+            }
+            return !ReturnLegs && stored.HomePlayer.Id == match.AwayPlayer.Id && stored.AwayPlayer.Id == match.HomePlayer.Id;
+        }
+
+        /// <summary>
+        /// The played match with the sides of the given one reversed, or null. Rounds are played
+        /// in order, so for a return leg this is its first leg and for a first leg it is null.
+        /// </summary>
+        private Match FindFirstLeg(Match match)
+        {
+            foreach (Match[] round in matches)
+            {
+                Match leg = Array.Find(round, m => m.IsPlayed &&
+                    m.HomePlayer.Id == match.AwayPlayer.Id && m.AwayPlayer.Id == match.HomePlayer.Id);
+                if (leg != null)
+                {
+                    return leg;
+                }
+            }
+            return null;
         }
 
         private static void AddResult(Statistics statistics, int goalsFor, int goalsAgainst)
@@ -154,11 +225,35 @@
         }
 
         /// <summary>
+        /// Settles a two-legged play-off level on aggregate: the side that won the return leg
+        /// scores once more in extra time. The return leg is simulated without a draw, so one
+        /// side always won it.
+        /// </summary>
+        private static void SettleAggregate(Match returnLeg, Match firstLeg)
+        {
+            // The return leg has the sides swapped, so its home team was away in the first leg.
+            int home = returnLeg.HomeScore + firstLeg.AwayScore;
+            int away = returnLeg.AwayScore + firstLeg.HomeScore;
+            if (home != away)
+            {
+                return;
+            }
+            if (returnLeg.HomeScore > returnLeg.AwayScore)
+            {
+                returnLeg.HomeScore++;
+            }
+            else
+            {
+                returnLeg.AwayScore++;
+            }
+        }
+
+        /// <summary>
         /// The stronger team (by the sum of its stats) wins, draws or loses with the chances of
         /// AppData.SimulationMatchDiff0..5, one table for every 40 points of difference (10 a stat).
-        /// A play-off match has no draw.
-        /// </summary>
-        private static void Simulate(Match match, bool isPlayOff)
+        /// Without allowDraw the match has no draw; isPlayOff picks the play-off score limits.
+        /// </summary>
+        private static void Simulate(Match match, bool isPlayOff, bool allowDraw)
         {
             // Positive when home is stronger; zero counts as home stronger.
             int diff = match.HomePlayer.Stats.Sum - match.AwayPlayer.Stats.Sum;
@@ -167,8 +262,8 @@
             int[] chances = new[] { AppData.SimulationMatchDiff0, AppData.SimulationMatchDiff1, AppData.SimulationMatchDiff2,
                 AppData.SimulationMatchDiff3, AppData.SimulationMatchDiff4, AppData.SimulationMatchDiff5 }[Math.Min(5, Math.Abs(diff) / 40)];
             // Entry 0 weighs the stronger side's win, 1 the draw, 2 the weaker side's win; a
-            // play-off drops the draw weight.
-            int draw = isPlayOff ? 0 : chances[1];
+            // match without draws drops the draw weight.
+            int draw = allowDraw ? chances[1] : 0;
             // Range is exclusive of the upper bound, so roll covers exactly the summed weights.
             int roll = UnityEngine.Random.Range(0, chances[0] + draw + chances[2]);
             if (roll >= chances[0] && roll < chances[0] + draw)
@@ -189,19 +284,21 @@
 
         /// <summary>
         /// Round-robin by the circle method: the first team stays, the others turn round it.
+        /// With ReturnLegs the rounds are repeated after the first half with the sides swapped.
         /// </summary>
         private Match[][] GenerateSchedule()
         {
             List<Player> teams = new List<Player>(Teams);
-            // An odd count gets a null bye slot: 5 teams make 6 slots and 5 rounds, with one team
-            // idle each round.
+            // An odd count gets a null bye slot: 5 teams make 6 slots and 5 rounds (10 with return
+            // legs), with one team idle each round.
             if (teams.Count % 2 == 1)
             {
                 teams.Add(null);
             }
             int n = teams.Count;
-            // n slots give n - 1 rounds of n / 2 pairings, minus any pairing with the bye.
-            Match[][] result = new Match[n - 1][];
+            // n slots give n - 1 rounds of n / 2 pairings, minus any pairing with the bye; return
+            // legs double the rounds.
+            Match[][] result = new Match[ReturnLegs ? 2 * (n - 1) : n - 1][];
             for (int round = 0; round < n - 1; round++)
             {
                 List<Match> roundMatches = new List<Match>();
@@ -221,6 +318,16 @@
                 teams.Insert(1, teams[n - 1]);
                 teams.RemoveAt(n);
             }
+            if (ReturnLegs)
+            {
+                // The second half repeats the rounds in the same order with home and away swapped,
+                // so the first leg of every pairing is played before its return.
+                for (int round = 0; round < n - 1; round++)
+                {
+                    result[n - 1 + round] = Array.ConvertAll(result[round],
+                        m => new Match { HomePlayer = m.AwayPlayer, AwayPlayer = m.HomePlayer });
+                }
+            }
             return result;
         }
     }
